M_Net_Mail can be filled from the native mail and project records, but nothing in it goes the other way. Code that changes the logon, SMTP authentication or SSL flags, or the SMTP and POP3 ports, has to know the packed bits and raw offsets itself to store them, and a slip there corrupts the neighbouring settings.

Let an M_Net_Mail store its four flags and two ports back into the same two records, in the layout it reads today. Leave everything else in those records untouched. Storing the text settings is out of scope, and reading must give the same results as now.

The constructor that takes the two native pointers is where the mail layout is spelled out. It takes one byte at offset 8 of pMail, splits bits 0 to 3 into bLogonInfo, bSmtpAuth, bSmtpSSL and bPop3SSL, and takes the two ports from pPrj at offsets 154 and 156. All of that is written as bare numbers inside the reading statements. There is no counterpart that puts the values back, so any code that wants to store an edited object has to repeat the masks and offsets. The fields are public and the touch panel network form does assign the flags from its check boxes, so edited objects are a normal case.

The risky part is the flag byte. Four settings share it, and the constructor only interprets the low four bits. I don't know what bits 4 to 7 hold, if anything, so a writer must not assume they are zero. The new method therefore reads the current byte, clears only the low four bits and combines in the new ones. The simpler choice of assigning a freshly built byte would be shorter, but it would wipe whatever the native side keeps in the upper half.

I want reading and writing to share one description of the layout, so the offsets and masks become private constants and the constructor uses them too. Adding a writer with its own copy of 8, 154, 156 and the four masks would work on the first day and then leave two places to keep in step. The constants stay private because the point is that callers should not need them. With the masks named, the shifts in the constructor are no longer needed either: testing a masked bit and yielding 1 or 0 gives the same value as masking and shifting down.

Take a flag byte of 0x0B. The present lines give logon info 1, SMTP authentication 1, SMTP SSL 0 and POP3 SSL 1, and the new lines give exactly the same. Now suppose the stored byte is 0xAB and someone sets bSmtpSSL to 1. Today the object holds the new value and offers no way to store it. With the new method the low half is rebuilt as 0x0F, the upper half stays 0xA0, and the record ends up with 0xAF. An object from the parameterless constructor has all four flags at 1 and ports 25 and 110, so writing it over a zero flag byte produces 0x0F.

The flags are bytes, not booleans, so a caller can put something other than 0 or 1 in them. The form treats any nonzero value of the authentication and SSL flags as on, and the writer follows that rule: a bSmtpAuth of 2 sets the bit. Masking the value with 1 would have turned that same 2 into off. After a round trip the field reads back as 1. The ports need no conversion, since both the fields and the stored values are ushort, and each is written at the offset it is read from.

I leave the strings out on purpose. The constructor gets them through NativeWideStringReader from NativeWideString entries such as those at offsets 12 and 16, and replacing one probably involves memory owned by the native side, which raw pointer writes here should not touch. The method name and its summary say that only flags and ports are stored, so nobody mistakes it for a full save. As with the constructor, both pointers must be valid, and here they must be writable too.

The existing test that expects 1, 1, 0, 1 and ports 587 and 995 should pass as it stands, and it guards the reworked reading. New tests should write into a block whose flag byte starts at 0xAB and check for 0xAF, clear all four flags and expect 0xA0, and confirm that a flag value of 2 counts as set. A round trip with distinct ports would catch the two offsets being swapped, and comparing the bytes around offsets 8, 154 and 156 would show that nothing else moves.

@@ -7,6 +7,15 @@
     /// </summary>
     public class M_Net_Mail
     {
+        // Native layout shared by reading and writing: offsets in bytes, flags as bits of one byte
+        private const int MAIL_FLAGS_OFFSET = 8;
+        private const int PRJ_SMTP_PORT_OFFSET = 154;
+        private const int PRJ_POP3_PORT_OFFSET = 156;
+        private const int FLAG_LOGON_INFO = 0x01;
+        private const int FLAG_SMTP_AUTH = 0x02;
+        private const int FLAG_SMTP_SSL = 0x04;
+        private const int FLAG_POP3_SSL = 0x08;
+
         public string strMailServer;												// 메일 서버
         public string strMailAddress;												// 메일 주소
 
@@ -33,19 +42,19 @@
 
             // One flag byte packs four settings in bits 0 to 3; a byte of 0x0B gives logon info 1,
             // SMTP auth 1, SMTP SSL 0 and POP3 SSL 1.
-            byte bTmp = *(byte*)((byte*)pMail + 8);
-            bLogonInfo = (byte)(bTmp & 0x01);
-            bSmtpAuth = (byte)((bTmp & 0x02) >> 1);
-            bSmtpSSL = (byte)((bTmp & 0x04) >> 2);
-            bPop3SSL = (byte)((bTmp & 0x08) >> 3);
+            byte bTmp = *((byte*)pMail + MAIL_FLAGS_OFFSET);
+            bLogonInfo = (byte)((bTmp & FLAG_LOGON_INFO) != 0 ? 1 : 0);
+            bSmtpAuth = (byte)((bTmp & FLAG_SMTP_AUTH) != 0 ? 1 : 0);
+            bSmtpSSL = (byte)((bTmp & FLAG_SMTP_SSL) != 0 ? 1 : 0);
+            bPop3SSL = (byte)((bTmp & FLAG_POP3_SSL) != 0 ? 1 : 0);
 
             strAccount = NativeWideStringReader.WordToString((NativeWideString*)((byte*)pMail + 12));
             strPassword = NativeWideStringReader.WordToString((NativeWideString*)((byte*)pMail + 16));
 
             // The ports come from the project record, not the mail record; each is a 16-bit value,
             // so 0 to 65535.
-            nNET_SMTP_PortNo = *(ushort*)((byte*)pPrj + 154);
-            nNET_POP3_PortNo = *(ushort*)((byte*)pPrj + 156);
+            nNET_SMTP_PortNo = *(ushort*)((byte*)pPrj + PRJ_SMTP_PORT_OFFSET);
+            nNET_POP3_PortNo = *(ushort*)((byte*)pPrj + PRJ_POP3_PORT_OFFSET);
         }
 
         /// <summary>
@@ -59,5 +68,25 @@
             nNET_SMTP_PortNo = 25;
             nNET_POP3_PortNo = 110;
         }
+
+        /// <summary>
+        /// Stores the four flags in pMail and both ports in pPrj, where the constructor reads them.
+        /// Any nonzero flag counts as set. Bits 4 to 7 of the flag byte and the strings are left
+        /// as they are. Both pointers must be valid and writable.
+        /// </summary>
+        public unsafe void WriteFlagsAndPorts(tagNET_MAIL* pMail, ProjectRecord* pPrj)
+        {
+            int nFlags = 0;
+            if (bLogonInfo != 0) nFlags |= FLAG_LOGON_INFO;
+            if (bSmtpAuth != 0) nFlags |= FLAG_SMTP_AUTH;
+            if (bSmtpSSL != 0) nFlags |= FLAG_SMTP_SSL;
+            if (bPop3SSL != 0) nFlags |= FLAG_POP3_SSL;
+
+            byte* pFlags = (byte*)pMail + MAIL_FLAGS_OFFSET;
+            *pFlags = (byte)((*pFlags & 0xF0) | nFlags);
+
+            *(ushort*)((byte*)pPrj + PRJ_SMTP_PORT_OFFSET) = nNET_SMTP_PortNo;
+            *(ushort*)((byte*)pPrj + PRJ_POP3_PORT_OFFSET) = nNET_POP3_PortNo;
+        }
     }
 }
